The button that sends the player to the device settings to grant a denied permission only works on iOS. On Android the settings address that is opened means nothing, so the player stays in the game with nothing happening, yet the game still marks itself as gone to settings. The game also has no reliable way to learn when the player is back. Opening the app's settings should work on Android as well, and a screen should be able to ask to be called back once when the player returns, for example to request the permission again. Existing calls must behave as they do today.

Today GoToAppDetails does two things. It sets isGoneToAppDetails to true, then calls Application.OpenURL with "app-settings:" followed by Application.identifier. That scheme is the iOS way into an app's own settings page. On Android no activity handles it, so the call does nothing at all. The flag is still set, though, so any code that waits for a return from settings before asking for a permission again is waiting for something that never happens.

The flag's comment says the permission is asked again on return. Nothing in this class notices a return, however. Globals is a MonoBehaviour on an object that lives across scenes, so it is the natural place to watch the application's focus. Each screen that offers the button would otherwise need to watch focus on its own and guess whether a focus change came from the settings trip or from something else, such as an ad or a notification shade.

Take an app whose identifier is com.example.game. On Android, GoToAppDetails() today opens "app-settings:com.example.game". Nothing starts, and isGoneToAppDetails is true. After the change, the same call on an Android device builds an Intent with the action android.settings.APPLICATION_DETAILS_SETTINGS and the data "package:com.example.game", and starts it from the current activity. This is the standard system screen that lists the app's permissions. On iOS, and in the editor, the OpenURL call stays exactly as it is, inside the #else branch of a UNITY_ANDROID && !UNITY_EDITOR check. The editor therefore never touches the Java bridge, and desktop builds compile without it.

For the Android path I use the AndroidJavaClass and AndroidJavaObject bridge from UnityEngine, which the file already imports. I put every Java object in a using block so the local references are released straight away. The Uri comes from Uri.parse with "package:" plus the identifier rather than from Uri.fromParts, because fromParts needs a null third argument, and passing null through the bridge gives an unreliable method signature. The whole helper sits inside the same preprocessor guard, so it only exists where it can run.

For the return, I give GoToAppDetails an optional Action parameter with a default of null. Every existing call, which passes nothing, still compiles and behaves as before. The flag is still set first, and it is not cleared by this class. Other code probably reads isGoneToAppDetails and resets it itself, and I do not want to take that from it. The callback is kept in a private field, together with a bool that records that the game really lost focus after the page was opened.

OnApplicationFocus does the detection. If no callback is pending, it returns at once, so the focus handling costs nothing for the ordinary case. A focus loss while a callback is pending sets leftForAppDetails. A focus gain only counts if that bool is already set. At that point the callback is copied out, both fields are cleared, and then it is invoked, so a callback that calls GoToAppDetails again starts a clean round trip instead of being cleared afterwards. The two-step check matters because Unity may deliver a focus-true message before the settings screen has actually covered the game, depending on timing. Without the bool, the callback could fire before the player ever left.

For the second example, take iOS with GoToAppDetails(askAgain). The URL opens and focus goes false, so leftForAppDetails becomes true. The player toggles the permission and switches back, focus goes true, and askAgain runs exactly once with the fields cleared. A second focus change later does nothing, because the callback field is null. If GoToAppDetails is called again before the first return, the new callback replaces the old one, and the bool is reset to false. Only the latest request is answered, and it still needs a fresh focus loss. I note that replacement in the method's comment.

There are edge cases I accept. In the editor, OpenURL with an unknown scheme probably does not take focus away, so a callback passed there simply never runs. That matches the fact that no settings page exists there. If the player leaves for some other reason between the call and the settings screen appearing, the next return still fires the callback. That is acceptable, since asking for the permission again is harmless. The class summary at the top mentions the settings page, so I extend it to say that it works on Android too and that a caller can be told of the return.

A test should pin down three things. Calling GoToAppDetails without arguments still sets isGoneToAppDetails. A focus-true message without a preceding focus-false does not run the callback. A false-then-true pair runs it exactly once. On a device, the Android path should land on the app's own details screen rather than the general settings list.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Game-wide state shared between screens and the battle (cached panels, the tutorial hand, the squad's tricks, the
-/// last AOE point), and small services: waiting for the connection, muting for ads, the app's settings page. Made on
-/// first use, on an object of its own that lives across scenes.
+/// last AOE point), and small services: waiting for the connection, muting for ads, the app's settings page (on iOS and
+/// Android, with an optional call back once the player is back). Made on first use, on an object of its own that lives
+/// across scenes.
 /// </summary>
 public class Globals : MonoBehaviour
 {
@@ -20,6 +21,11 @@
 	}
 
 	static Globals instance;
+
+	/// <summary>Runs once when the player is back from the app's settings page.</summary>
+	Action appDetailsReturnCallback;
+	/// <summary>The game lost focus after the settings page was opened, so the next focus is the return.</summary>
+	bool leftForAppDetails;
 
 	public GameObject tutorialHandObject;
 	public GameObject dicePanelObject;
@@ -86,11 +92,56 @@
 	}
 
 	/// <summary>
-	/// Opens the app's page in the device settings, where a denied permission can be granted.
+	/// Opens the app's page in the device settings, where a denied permission can be granted. On Android the system's
+	/// app details screen is started; elsewhere the settings URL is opened. The given callback, if any, runs once the
+	/// player comes back to the game; a later call replaces a callback that has not run yet.
 	/// </summary>
-	public void GoToAppDetails()
+	public void GoToAppDetails(Action onReturn = null)
 	{
 		isGoneToAppDetails = true;
+		appDetailsReturnCallback = onReturn;
+		leftForAppDetails = false;
+#if UNITY_ANDROID && !UNITY_EDITOR
+		OpenAndroidAppDetails();
+#else
 		Application.OpenURL("app-settings:" + Application.identifier);
+#endif
 	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (appDetailsReturnCallback == null)
+		{
+			return;
+		}
+		if (!hasFocus)
+		{
+			leftForAppDetails = true;
+			return;
+		}
+		if (leftForAppDetails)
+		{
+			Action callback = appDetailsReturnCallback;
+			appDetailsReturnCallback = null;
+			leftForAppDetails = false;
+			callback();
+		}
+	}
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+	/// <summary>
+	/// Starts the system screen with this app's details, where its permissions can be changed.
+	/// </summary>
+	static void OpenAndroidAppDetails()
+	{
+		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+		using (AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", "package:" + Application.identifier))
+		using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", "android.settings.APPLICATION_DETAILS_SETTINGS", uri))
+		{
+			activity.Call("startActivity", intent);
+		}
+	}
+#endif
 }
